While the target is out of view, any further change between two non-found tracking statuses restarts the delayed pause timer and arms it again. The pause comes late, or a second pause hits a video playing with no target. Only an actual loss should start the delay.

`OnTrackableStateChanged` sends every status other than DETECTED, TRACKED and EXTENDED_TRACKED to `OnTrackingLost`. It ignores `previousStatus`. `OnTrackingLost` always ends by setting `mLostTracking = true` and `mSecondsSinceLost = 0`. So a change from one non-found status to another counts as a fresh loss, even though the target was already gone. Take a target lost at t=0 whose status changes again between two non-found values at t=1.5. Today the timer goes back to 0 and the pause in `Update` comes at about 3.5 seconds instead of just after 2. It gets worse once the pause has run and `Update` has cleared `mLostTracking`. A later lost-to-lost change sets it to true again, and about 2 seconds later `Update` pauses whatever video under the target is then PLAYING. That could be playback the user started on purpose while the target was out of view, probably through fullscreen.

The fix is to arm the delay only when the previous status was one of the found statuses. `OnTrackableStateChanged` already receives `previousStatus`, so that check belongs there, next to the existing found test. I move the two arming assignments out of `OnTrackingLost`. An extra field remembering "currently tracked" would also work, but it duplicates what Vuforia already passes in, and it would need updates in three places. `OnTrackingLost` still hides renderers and colliders on every non-found status, so a repeated lost status still hides the content as before.

`Start` calls `OnTrackingLost` to hide the content before the first found event. It used to arm the delay too, but `mHasBeenFound` is false then, so `Update` ignored it anyway. Dropping that arming changes nothing. Found-to-found changes such as TRACKED to EXTENDED_TRACKED still go to `OnTrackingFound` and clear `mLostTracking` as before. The comments in `Update` about the delay still hold.

A test should register the handler, report TRACKED, then a non-found status, then another non-found status partway through the 2 seconds. It should check that a playing video is paused just after 2 seconds from the first loss, not from the second change. It should also check that a video playing after that pause is not paused again by a later lost-to-lost change.

@@ -84,6 +84,16 @@
         else
         {
             OnTrackingLost();
+
+            // Only a change from a found status starts the delayed pause in Update. A change
+            // between two lost statuses keeps the running timer and does not arm it again.
+            if (previousStatus == TrackableBehaviour.Status.DETECTED ||
+                previousStatus == TrackableBehaviour.Status.TRACKED ||
+                previousStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            {
+                mLostTracking = true;
+                mSecondsSinceLost = 0;
+            }
         }
     }
 
@@ -162,9 +172,6 @@
         }
 		
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-		
-		mLostTracking = true;
-		mSecondsSinceLost = 0;
     }
 
 
